The native value brush scale only receives minimum, maximum, logarithm base and logarithmic mode when a change notification names one of them. Settings already made on an element when it is attached, or held by an element that replaces another, are not passed on here, so brushes can be picked from the wrong range. A notification with a null or empty name, meaning everything changed, is missed too. In all these cases the native scale should take all four settings from the current element, defaults included. Single-setting changes should keep working, and detaching should leave the native settings alone.

The mediator exists so that the native scale computes brushes with the settings of the Xamarin.Forms element. The class comment says brush lookups are answered by the native scale, so a setting that never arrives there shows up directly as a wrong colour. Four settings matter: MinimumValue, MaximumValue, LogarithmBase and IsLogarithmic. At present each is assigned in exactly one place, a switch on the property name inside OnElementPropertyChanged, and nothing else in these lines writes them.

That makes the copy purely reactive. OnElementChanged receives the old and the new element but only forwards them to the base class. An element configured before it is attached has probably raised its notifications already, with nothing here to hear them. The base class might replay properties on attachment, and that still has to be checked, but this class owns these four settings and should not depend on it. If the base does replay them, assigning the same values a second time should be harmless.

Take an element with MinimumValue 10, MaximumValue 200, LogarithmBase 2 and IsLogarithmic true, attached after those values are set. With the present lines OnElementChanged assigns none of the four, so the native scale keeps whatever it had. With the new behaviour the same call leaves it with 10, 200, 2 and true. Replacement is the clearer failure: if a second element with 0 and 50 takes over, the native scale stays at 10 and 200 until somebody happens to change a setting on the new element. Afterwards it moves to 0 and 50 at once.

The second gap is in the switch itself. In .NET property notification, a null or empty name conventionally means that every property may have changed. Neither value matches any of the four cases, so such a notification copies nothing and only reaches the base class. If MaximumValue has gone from 200 to 500 and the notification carries a null name, the native scale remains at 200 today. Treating that name as a request for a full copy brings it to 500, along with the other three settings. An unrelated name still copies nothing.

Both gaps need the same operation, so I want one full copy used from both places. The obvious shortcut is to call OnElementPropertyChanged once per setting from OnElementChanged, but every such call also runs the base handling, which would then fire four extra times per attachment. Repeating the four assignments in a second method is the other option, and it leaves two lists of assignments that can drift apart. I prefer to move the switch into a small method that copies one named setting, and let the full copy walk a fixed list of names through it.

The element to read from should be an explicit argument. During attachment I have newElement in hand, and using it avoids assuming that XamarinFormElement already points to it when the base call returns. For ordinary notifications XamarinFormElement remains the source, exactly as now. I type the argument as ValueBrushScale, the constraint the class already places on TElement, because that is all the copy needs. Running the copy after base.OnElementChanged also means that the element's own settings have the last word over anything the base does in that call.

Order deserves a decision, since the four assignments happen one after another. I put the range first, then the base, and IsLogarithmic last, so that logarithmic mode is not switched on while the old range or base is still in force. The reverse transition, from logarithmic to linear, does pass briefly through the new range in the old mode. That state lasts only until the final assignment, and I see no reason to build two orderings for it.

Detaching needs care. When newElement is null there is nothing to read, so the full copy returns and the native settings stay as they are. The same check covers a null or empty name that arrives while no element is attached, which does not touch the element today and must not start to fail. One effect is noticeable: attaching copies all four values, including those left at their defaults, so a value set directly on the native scale beforehand is overwritten. I consider that right, because the element is the source of these settings.

Tests should attach a preconfigured element and check all four native values, then swap in a second element with different values and check them again. A null name and an empty name should each trigger the full copy, while naming only MaximumValue should change only that setting. Passing a null element should leave the native values untouched. Base handling must still run exactly once per property notification. The comments need to follow as well, since the class comment should now say when one setting is copied and when all of them are.

@@ -1,6 +1,8 @@
 /*
- * Bridges a Xamarin.Forms value brush scale to the native scale. Four numeric scale settings are
- * copied to the native object. Brush lookups requested through IValueBrushScaleImplementation are
+ * Bridges a Xamarin.Forms value brush scale to the native scale. Four scale settings are copied to
+ * the native object: all of them when an element is attached or when a change notification names no
+ * property, otherwise only the one that changed.
+ * Brush lookups requested through IValueBrushScaleImplementation are
  * answered by the native scale and converted back to the Xamarin.Forms brush type. Everything else
  * is left to the brush scale mediator this class extends.
  */
@@ -26,6 +28,9 @@
 	where TNative : Infragistics.Controls.Charts.ValueBrushScale
 	{
 		#region Members
+			// The order in which a full copy applies the settings. IsLogarithmic comes last, so that
+			// logarithmic mode is not switched on before the range and the base are in place.
+			private static readonly string[] ScaleSettingNames = { "MinimumValue", "MaximumValue", "LogarithmBase", "IsLogarithmic" };
 			#endregion Members
 		#region Constructor
 			internal ValueBrushScaleMediator(TNative native) : base(native)
@@ -53,34 +58,68 @@
 			protected override void OnElementChanged(TElement oldElement, TElement newElement)
 			{
 				base.OnElementChanged(oldElement, newElement);
+				// Settings made before the element was attached raise no further notification, so
+				// they are copied here.
+				CopyScaleSettings(newElement);
 			}
 			
 			internal override void OnElementPropertyChanged(string propertyName)
 			{
+				// A null or empty name means that any property may have changed.
+				if (string.IsNullOrEmpty(propertyName))
+				{
+					CopyScaleSettings(this.XamarinFormElement);
+				}
+				else
+				{
+					CopyScaleSetting(this.XamarinFormElement, propertyName);
+				}
+				// Runs for every name, including the four scale settings, so base-class handling
+				// still happens after a scale setting is copied.
+				base.OnElementPropertyChanged(propertyName);
+			}
+
+			/// <summary>
+			/// Copies the named setting to the native scale. Names other than the four are ignored.
+			/// </summary>
+			private void CopyScaleSetting(ValueBrushScale source, string propertyName)
+			{
 				switch(propertyName)
 				{
 					case "IsLogarithmic":
-						this.NativeElement.IsLogarithmic = this.XamarinFormElement.IsLogarithmic;
+						this.NativeElement.IsLogarithmic = source.IsLogarithmic;
 						break;
 					case "LogarithmBase":
-						this.NativeElement.LogarithmBase = this.XamarinFormElement.LogarithmBase;
+						this.NativeElement.LogarithmBase = source.LogarithmBase;
 						break;
 					case "MaximumValue":
-						this.NativeElement.MaximumValue = this.XamarinFormElement.MaximumValue;
+						this.NativeElement.MaximumValue = source.MaximumValue;
 						break;
 					case "MinimumValue":
-						this.NativeElement.MinimumValue = this.XamarinFormElement.MinimumValue;
+						this.NativeElement.MinimumValue = source.MinimumValue;
 						break;
 				}
-				// Runs for every name, including the four handled above, so base-class handling
-				// still happens after a scale setting is copied.
-				base.OnElementPropertyChanged(propertyName);
 			}
 			
 			internal override void OnNativePropertyChanged(string propertyName)
 			{
 				base.OnNativePropertyChanged(propertyName);
 			}
+
+			/// <summary>
+			/// Copies all four settings. Without an element the native scale keeps what it has.
+			/// </summary>
+			private void CopyScaleSettings(ValueBrushScale source)
+			{
+				if (source == null)
+				{
+					return;
+				}
+				foreach (string settingName in ScaleSettingNames)
+				{
+					CopyScaleSetting(source, settingName);
+				}
+			}
 			#endregion Methods
 	}
 
